When statements are run in Multiple (Print + Email) mode, some customers get no statement at all. A customer flagged for email but with no email address on file is not emailed, and is also left out of the printed run. With the summary report, nothing is emailed in this mode, yet every flagged customer is still dropped from the print. Multiple mode should guarantee that each customer in the selection ends up either emailed or printed. Today customers silently fall through the gap, and nobody is told.

In Multiple mode (print type 2) the method does two separate things. For the detail report it first runs the email branch. That branch groups the statement rows by distinct strCustCode and reads the customer's first row. It prepares the report and calls sendEmail only when fIsSentByEmail is 1 and strEMail is not blank. After that, a separate if for print type 2 builds the printed report. It takes a clone of dtCustFilterData and imports the rows returned by Select("fIsSentByEmail = 0").

The print step decides who was emailed by looking at the flag again, not at what actually happened. The email loop has a second condition, a non-blank address, that the print filter does not know about. A customer with fIsSentByEmail = 1 and a blank strEMail fails the email test. It then fails the print test as well and disappears from the run. The summary case is worse. With print type 2 and cmbRportType 1 the email block is not entered at all, because it requires cmbRportType 0. The print block still drops every flagged customer, so those customers get nothing.

Take a selection of three customers. C1 has flag 0. C2 has flag 1 and an address. C3 has flag 1 and a blank address. For the detail report the current code emails C2 and prints only C1, so C3 is lost. For the summary report the current code prints only C1, so C2 and C3 are lost. After the fix the detail run emails C2 and prints C1 and C3. The summary run prints all three, since none of them was emailed.

The fix is to have the print step exclude exactly the customers the loop actually emailed. I will keep a HashSet<string> of customer codes, declared when the statement data is known to have rows. The email loop adds the trimmed code right after it calls sendEmail. The print step then walks dtCustFilterData.Rows and imports every row whose trimmed strCustCode is not in that set. I considered repeating the address test inside the Select expression. That would keep two copies of the email rule in step, and it would still do nothing for the summary case. Recording the outcome keeps one source of truth. Walking the rows in code instead of building a filter string also means a code containing a quote cannot break the filter.

Edge cases. The set compares trimmed codes on both sides, because the loop passes the trimmed code to sendEmail. Rows whose fIsSentByEmail is null were previously excluded, because "= 0" does not match null. In the summary case they are now printed, which is the point: they were never emailed. In the detail case the email loop reads the first row's flag with Convert.ToInt16 before the print step runs, so a null flag on a customer's first row throws there and the print step never runs, as before. If every customer in the selection is emailed, the final table keeps its columns with no rows, as before, and is passed on as today. Print types 0 and 1 never read the set, so their behaviour is unchanged.

One limitation remains. A customer is recorded once sendEmail has been called, not once delivery is confirmed. sendEmail probably reports its own failures through IsMailSend and mailcnt, but I can't tell success per customer from here. A failed send still leaves that customer out of the print, exactly as the flag-based filter does today.

Beyond the code, a few comments have to change. The comment on the print filter must describe the new rule. The AcceptChanges comment must describe when the table ends up empty, because "no row has a flag of 0" is no longer the condition. The comment above the email branch should say that the others printed below are the customers not emailed.

A test should run Multiple mode with the three-customer selection above and a stubbed email setting. For the detail report it should assert that the printed data holds C1 and C3. For the summary report it should assert that the printed data holds all three customers.

@@ -364,6 +364,10 @@
 
                     if (dtCustFilterData != null && dtCustFilterData.Rows.Count > 0)
                     {
+                        // Codes of the customers whose statement is emailed in this run. Multiple
+                        // mode prints every customer that is not in this set.
+                        HashSet<string> emailedCustomers = new HashSet<string>();
+
                         // Print type 0 only previews. The detail statement is built here, while
                         // the summary leaves all the work to PreperCustReport.
                         if (cmbPrintType.SelectedIndex == 0)
@@ -391,7 +395,8 @@
                             }
                         }
                         // Multiple (Print + Email) of the detail statement emails here the
-                        // customers flagged for email and prints the others below.
+                        // customers flagged for email that have an address, and prints every
+                        // customer that was not emailed below.
                         else if (cmbPrintType.SelectedIndex == 1 || (cmbPrintType.SelectedIndex == 2 && cmbRportType.SelectedIndex == 0))           // Send by Email
                         {
                             // Email needs an options row with both an SMTP password and a reply
@@ -467,6 +472,9 @@
                                             }
                                             report.Prepare();
                                             sendEmail(custdr["strCustCode"].ToString().Trim(), dtFlCustPerCust); 
+                                            // Recorded so that the print step of Multiple mode
+                                            // leaves this customer out.
+                                            emailedCustomers.Add(custdr["strCustCode"].ToString().Trim());
                                         }    
                                     }
                                 }
@@ -495,21 +503,21 @@
                             DataTable dtFinalReport = null;
 
                             dtFinalReport = dtCustFilterData.Clone();
-                            // In Multiple mode, rows for customers flagged for email are left out,
-                            // so only customers with fIsSentByEmail = 0 reach the printed or
-                            // previewed report; the detail statement was emailed to the others
-                            // above.
-                            DataRow[] calcHrs = dtCustFilterData.Select($"fIsSentByEmail = 0");
-                            if (calcHrs.Length != 0)
-                            {
-                                for (int i = 0; i < calcHrs.Length; i++)
-                                {
-                                    dtFinalReport.ImportRow(calcHrs[i]);
+                            // In Multiple mode, only the rows of customers whose statement was
+                            // actually emailed above are left out. Every other customer reaches the
+                            // printed or previewed report, including one flagged for email with a
+                            // blank address, and every customer of the summary, which is not
+                            // emailed.
+                            foreach (DataRow row in dtCustFilterData.Rows)
+                            {
+                                if (!emailedCustomers.Contains(row["strCustCode"].ToString().Trim()))
+                                {
+                                    dtFinalReport.ImportRow(row);
                                 }
                             }
                            // AcceptChanges marks the imported rows as unchanged. A copy of the
-                           // result then replaces dtCustFilterData for the print step. If no row
-                           // has a flag of 0, the table keeps its columns but has no rows.
+                           // result then replaces dtCustFilterData for the print step. If every
+                           // customer was emailed, the table keeps its columns but has no rows.
                            dtFinalReport.AcceptChanges();
                            dtCustFilterData = null;
                            dtCustFilterData = dtFinalReport.Copy();
